Stopping a preparation without a machine picked misbehaves. When the machine lookup is empty (null), machine 0 is recorded and the "Makine Varmı?" question never appears. In per-series mode the question, when it does appear, comes only after the stop and the personnel rows are saved, so answering "Makine Var" cannot take the stop back.

In both modes an empty lookup should count as no machine and leave any recorded machine untouched. A recorded 0 should count as none. The question should come before anything is written, and "Makine Var" should leave the stored data unchanged.

The stop handler has to settle which machine the preparation ran on, and it does this in two branches, one for per-series mode and one for per-stage mode. Both branches convert gridLookUpEditHazirlikMakine.EditValue with Convert.ToInt32 inside a try with an empty catch, and assign the result to aktifIsEmriAsamasi1.AktifMakineId. Both then ask "Makine Varmı?" only if AktifMakineId has no value. The design relies on an empty lookup throwing, so that AktifMakineId keeps what it held.

That reliance is wrong for the most ordinary empty value. EditValue is an object, and Convert.ToInt32 returns 0 for a null object without throwing. The catch therefore never runs, AktifMakineId becomes a nullable int holding 0, and HasValue is true. The question is skipped, and 0 goes to the database as if it were a machine id. It also overwrites a real machine that the stage may already have recorded.

The second problem is the order of steps in the per-series branch. There the question comes after SaveChanges and after three list refreshes. By that time the stopped series and the UretimAsamalariPersonel rows are committed. Answering "2", which is the "Makine Var" button, only returns from the handler. The user has said that a machine exists and wants to pick it, but the stop is already stored without one.

The per-stage branch gets this order right. It sets HazirlikCalisiyor and HazirlikBitisZamani on the tracked entity, asks, and returns before the save if the answer is "2". The context is short-lived, so those in-memory changes are simply dropped. I want the per-series branch to behave the same way, which makes the existing per-stage order the model for the fix.

Take a stage with AktifMakineId null and an EditValue of null. Under the present lines the conversion gives 0, HasValue is true, no question appears and 0 is saved. Under the new lines the selection is null, AktifMakineId stays null, and the question appears. If the user answers that there is no machine, the stop is saved with AktifMakineId still null. If the user answers "Makine Var", the handler returns with nothing written.

Now take per-series mode with an EditValue of an empty string and the same stage. Here the conversion throws a FormatException, the catch swallows it, and AktifMakineId stays null. The present code then saves the stop and the personnel rows, asks, and on "2" leaves with those rows committed. With the new order the same input reaches the question first, so "2" leaves the series running and adds no personnel rows. The user can then pick the machine and press stop again.

I put the reading of the lookup into one small method that returns a nullable int. It checks for null and DBNull.Value before converting, treats a failed conversion as no selection, and also treats 0 or less as no selection. Adding a null check to each of the two existing try blocks would be shorter, but the same rule would then be written twice. The two branches share one lookup, so they should agree on what an empty lookup means.

The question gets its own method as well, taking the machine id and returning whether the stop may go ahead. It returns true at once for an id above 0, and otherwise it shows the same FormMesaj box with the same texts and buttons as today. Only the answer "2" holds the stop back, exactly as now. Using GetValueOrDefault() > 0 instead of HasValue matters because the present code can already have stored 0 for some stages. With HasValue alone, those stages would never get the question.

I assign AktifMakineId only when something is actually picked. An empty lookup then leaves an earlier machine alone, which is what the comment beside the conversion already says should happen. In per-series mode the same condition covers serilot.AktifMakineId, so the series does not silently take over whatever the stage last held. That also matches the present behaviour when the conversion throws, because the assignment to the series is skipped in that case too.

The position of the question within the per-series branch needs some care. It has to come before UretimAsamaKontrolEtYoksaAc, because that method probably opens a missing stage row through a context of its own, and a later return could not undo that. I could move the question even further up, ahead of the changes to the series fields. However, the elapsed minutes are worked out above this point, and the time the dialog stays open would then count as preparation time. Asking where the machine is read avoids both problems.

Another option is to keep the question after the save and undo the stop when the answer is "2". That would mean deleting the personnel rows just added and restoring the earlier total of minutes, all in a second save that can fail by itself. Leaving before the first save needs none of this, since disposing the context discards the pending changes.

One limit stays on purpose. In per-series mode the question still looks at the machine on the stage, not the one on the series, as it does now. If the stage already has a machine above 0 and nothing is picked, the stop goes through without a question. Whether the series' own machine should decide depends on what the start handler records, which still has to be checked, so I do not change that rule here.

Nothing changes for the code that opens the form. The login form creates FormUretimSonuc with its parameterless constructor, and both new methods are private. What does differ in the data is that a confirmed stop without a machine no longer writes 0. AktifMakineId is already nullable and the present code treats a missing value as no machine, so null is a state it can hold. Any report that filters on 0 would have to be checked, though I consider one unlikely.

A test should pin down the answers in both modes. With EditValue null and no recorded machine, the question must appear, and "2" must leave the series or stage running with no new personnel rows. Any other answer must save the stop with AktifMakineId still null. With EditValue 7, no question appears and 7 is stored, on the series too in per-series mode. With EditValue null and a recorded machine 5, the 5 must survive and the stop must go through without a question. A recorded 0 must behave like no machine at all.

@@ -6,7 +6,8 @@
  * images. Handlers that write data open their own short-lived Erp_EntitiyEntities context and call
  * SaveChanges before re-listing. In the focus, stop and completion handlers,
  * AktifIsEmri.MiktarBasinaLotveKaliteKontrololsun chooses between a per-series/lot path and a
- * per-stage path.
+ * per-stage path. Stopping a preparation settles the machine question before anything is written,
+ * in both paths.
  */
 using System;
 using System.Collections;
@@ -238,7 +239,9 @@
     /// Stops preparation for the focused stage. In per-series mode the user picks a series/lot. Its
     /// elapsed minutes are added to the total, copied onto the matching UretimAsamalari row, and a
     /// personnel row is written for each listed preparer. Otherwise only the stage record is marked
-    /// stopped.
+    /// stopped. When no machine is picked or recorded, the user is asked about it before anything is
+    /// written. If the user says there is one, the handler ends with the stored data unchanged and
+    /// the popup still open.
     /// </summary>
     private void simpleButton3_Click(object sender, EventArgs e)
     {
@@ -295,16 +298,18 @@
                   uretimSeriLot2.ToplamHazirlikDk = nullable2;
                 }
                 serilot.IsEmriAsamaId = new int?(aktifIsEmriAsamasi1.Id);
-                try
+                // Without a picked machine, the stage and the series both keep the machine they
+                // already have.
+                int? secilenMakineId = this.SecilenHazirlikMakineId();
+                if (secilenMakineId.HasValue)
                 {
-                  // A machine value that is empty or not convertible is swallowed, and
-                  // AktifMakineId keeps its earlier value.
-                  aktifIsEmriAsamasi1.AktifMakineId = new int?(Convert.ToInt32(this.gridLookUpEditHazirlikMakine.EditValue));
-                  serilot.AktifMakineId = aktifIsEmriAsamasi1.AktifMakineId;
+                  aktifIsEmriAsamasi1.AktifMakineId = secilenMakineId;
+                  serilot.AktifMakineId = secilenMakineId;
                 }
-                catch
-                {
-                }
+                // This must stay ahead of the stage row check and the save below. Returning here
+                // drops the series changes made above, because they exist only in this context.
+                if (!this.HazirlikMakinesiOnayla(aktifIsEmriAsamasi1.AktifMakineId))
+                  return;
                 this.UretimAsamaKontrolEtYoksaAc(serilot.Id, aktifIsEmriAsamasi1.Id);
                 // This looks up the UretimAsamalari row for this series and stage. The result is
                 // used without a null check, so that row must exist here.
@@ -336,20 +341,12 @@
                   asamalariPersonel.SeriLotId = new int?(serilot.Id);
                   erpEntitiyEntities.UretimAsamalariPersonel.Add(asamalariPersonel);
                 }
-                // This save commits the series stop, the stage row and the personnel rows before
-                // the machine question is asked. Returning at the question therefore keeps these
-                // changes, but skips hiding the popup.
+                // The machine question is already settled here, so this save commits the series
+                // stop, the stage row and the personnel rows together.
                 erpEntitiyEntities.SaveChanges();
                 this.AsamaListele();
                 this.SeriLotListele();
                 this.PersonelleriListele();
-                if (!aktifIsEmriAsamasi1.AktifMakineId.HasValue)
-                {
-                  // A "2" result ends the handler here, leaving the popup open and the note text
-                  // in place.
-                  if (FormMesaj.ShowBox("Hazırlık Yapılan Makine Seçilmemiş.Makine Varmı?", "Makine Seçim Hatası!", 100, Color.Red, "Makine Yok", "Makine Var", FormMesaj.MesajTuru.Soru) == "2")
-                    return;
-                }
               }
             }
           }
@@ -364,16 +361,12 @@
               {
                 aktifIsEmriAsamasi1.HazirlikCalisiyor = new bool?(false);
                 aktifIsEmriAsamasi1.HazirlikBitisZamani = new DateTime?(DateTime.Now);
-                try
-                {
-                  aktifIsEmriAsamasi1.AktifMakineId = new int?(Convert.ToInt32(this.gridLookUpEditHazirlikMakine.EditValue));
-                }
-                catch
-                {
-                }
-                // When no machine is set and the dialog returns "2", the handler returns before
-                // SaveChanges. The stopped flag and end time set above are then not written.
-                if (!aktifIsEmriAsamasi1.AktifMakineId.HasValue && FormMesaj.ShowBox("Hazırlık Yapılan Makine Seçilmemiş.Makine Varmı?", "Makine Seçim Hatası!", 100, Color.Red, "Makine Yok", "Makine Var", FormMesaj.MesajTuru.Soru) == "2")
+                int? secilenMakineId = this.SecilenHazirlikMakineId();
+                if (secilenMakineId.HasValue)
+                  aktifIsEmriAsamasi1.AktifMakineId = secilenMakineId;
+                // When the stop is not confirmed, the handler returns before SaveChanges. The
+                // stopped flag and end time set above are then not written.
+                if (!this.HazirlikMakinesiOnayla(aktifIsEmriAsamasi1.AktifMakineId))
                   return;
               }
             }
@@ -396,6 +389,45 @@
       {
         string str = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException?.ToString() + "\n" + ex.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
       }
+    }
+
+    /// <summary>
+    /// Returns the machine id picked in the preparation popup, or null when nothing usable is
+    /// picked.
+    /// </summary>
+    private int? SecilenHazirlikMakineId()
+    {
+      object deger = this.gridLookUpEditHazirlikMakine.EditValue;
+      // Convert.ToInt32 turns a null object into 0 without an exception, so an empty lookup has to
+      // be recognised before the conversion.
+      if (deger == null || deger == DBNull.Value)
+        return new int?();
+      try
+      {
+        int makineId = Convert.ToInt32(deger);
+        // An id of 0 or less is treated as no selection.
+        if (makineId > 0)
+          return new int?(makineId);
+      }
+      catch
+      {
+        // A value that does not convert, such as an empty text, also means no selection.
+      }
+      return new int?();
+    }
+
+    /// <summary>
+    /// Tells whether a preparation may be stopped with the given machine. Without a machine the
+    /// user is asked, and false is returned when the user says that there is one to pick.
+    /// </summary>
+    private bool HazirlikMakinesiOnayla(int? makineId)
+    {
+      // A stored 0 is not a machine, so it leads to the question just like null.
+      if (makineId.GetValueOrDefault() > 0)
+        return true;
+      string cevap = FormMesaj.ShowBox("Hazırlık Yapılan Makine Seçilmemiş.Makine Varmı?", "Makine Seçim Hatası!", 100, Color.Red, "Makine Yok", "Makine Var", FormMesaj.MesajTuru.Soru);
+      // "2" is the "Makine Var" button.
+      return cevap != "2";
     }
 
     private void simpleButtonPersonelSilliste_Click(object sender, EventArgs e)
